BindableEntity only accepts a validation result for the entity as a whole. A form that rechecks one field after the user edits it has to hand over a full result again, or the messages of every other field are lost, and every bound field is told to refresh. Please let callers set the result of a single property through SetResultPropertyValidation(propertyName, errors), leaving the messages of the other properties as they are and notifying for that property only. A null name should address the entity-level errors. Setting a whole-entity result must keep working exactly as it does today.

The entity keeps its validation state in one array of InvalidValue, and the only way to fill it is SetResultInstanceValidation, which assigns the given array over whatever was there and then calls OnPropertyChanged(null). That suits a check of everything just before saving. It does not suit field-by-field checking, because the array is private and a caller that has a fresh result for one property has no way to merge it with what the entity already holds.

A concrete case shows the loss. Say the entity holds two errors, "is required" for Name and "must be positive" for Age, and the user then fixes Name. If the caller passes the empty result of the Name check to SetResultInstanceValidation, the indexer gives an empty string for Name, which is right, and also for Age, which is wrong, since nobody has corrected Age. With SetResultPropertyValidation("Name", an empty array) the Name error goes, Age still reads "must be positive", and the event carries "Name" instead of null.

I want this as a separate method, not as a change in what SetResultInstanceValidation does. Guessing from the contents of the array whether a result is partial cannot work: an empty array is both the result of a clean entity and the result of one clean property. The caller knows which it has, so the caller has to say so by passing the name. The existing method keeps its body, and I only give it a summary stating that it replaces everything, including results set for single properties.

The merge has to decide which errors belong to the property, and that rule must be the same one the indexer reads by. Today the indexer compares names without regard to case under the current culture. If the merge compared exactly, an error stored under "name" would survive a new result for "Name", and the indexer would then join the old and new messages together. So I move the comparison into a small private helper, BelongsTo, and use it for reading and for replacing.

Error selects the entries whose PropertyName is null. The same helper covers that when it is asked for a null name, because string.Compare treats two nulls as equal and ranks null below any string, the empty one included. Error therefore selects the same entries as before, and SetResultPropertyValidation(null, ...) gets a sensible meaning for free: it replaces the entity-level errors and leaves the fields alone. The notification then carries null as well, which reaches all listeners, as it does after a whole-entity result.

The incoming array may hold errors for other properties, for instance when the caller validates the whole entity but only wants to show messages for the field just left. Storing those extras would pile up duplicates over repeated calls and would change fields that receive no notification. I take only the entries that belong to the named property and ignore the rest. On an entity without any result, passing one Age error and one Name error for "Age" makes the indexer return the Age message for Age and an empty string for Name.

The null state needs care, since the indexer and Error return null until a result is set. If nothing has been set and the caller passes null for a property, I leave the array null, so the entity does not start to look validated. Any non-null result, even an empty one, counts as a result, and from then on both members return strings; the comment on the field has to say that a single property's result is enough. When errors already exist, a null result simply clears the property. I also build a new array each time, because the current one is the very array some caller passed in, and changing it in place would alter that caller's data.

The method is virtual like the other public members here, which NHibernate probably relies on for proxying entities. EqualityAndHashCodeGenericProvider derives from this class, so its entities inherit the method without any change. I do not touch IValidatableDataErrorInfo: adding a member there could break other implementers, and whether code that works through the interface needs this still has to be checked.

Tests should pin down that replacing Name keeps Age, that names differing only in case replace each other, that foreign entries are ignored, that a null name changes Error but not the indexer for fields, and that null on an untouched entity leaves both members null. They should also check the event argument. One detail for callers: the name goes into the event exactly as given, so it should use the property's own casing, as bindings may be stricter than the indexer.

@@ -13,8 +13,8 @@
     public abstract class BindableEntity : IValidatableDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until a validation result is set. In that state the indexer and Error both return
-        /// null instead of an empty string.
+        /// Null until a validation result is set, for the whole entity or for one property. In
+        /// that state the indexer and Error both return null instead of an empty string.
         /// </summary>
         private InvalidValue[] errors;
 
@@ -27,9 +27,8 @@
             {
                 if (errors != null)
                 {
-                    // Property names match case-insensitively under the current culture. If no
-                    // error matches, the result is an empty string.
-                    var columnErrors = errors.Where(o => string.Compare(o.PropertyName, columnName, StringComparison.CurrentCultureIgnoreCase) == 0).ToArray();
+                    // If no error matches, the result is an empty string.
+                    var columnErrors = errors.Where(o => BelongsTo(o, columnName)).ToArray();
                     return string.Join(Environment.NewLine, columnErrors.Select(e => e.Message).ToArray());
                 }
 
@@ -51,7 +50,7 @@
                 {
                     // Errors with a null PropertyName belong to the whole entity rather than to
                     // one field.
-                    var columnErrors = errors.Where(o => o.PropertyName == null).ToArray();
+                    var columnErrors = errors.Where(o => BelongsTo(o, null)).ToArray();
                     return string.Join(Environment.NewLine, columnErrors.Select(e => e.Message).ToArray());
                 }
 
@@ -64,12 +63,39 @@
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets the validation result of the whole entity. It replaces every earlier result,
+        /// including those set for single properties.
+        /// </summary>
         public virtual void SetResultInstanceValidation(InvalidValue[] errors)
         {
             this.errors = errors;
             // A null property name tells listeners that all properties may have changed, so bound
             // fields read the indexer again.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Sets the validation result of one property and keeps the errors of all the others.
+        /// </summary>
+        /// <param name="propertyName">The validated property, or null for the errors of the entity itself.</param>
+        /// <param name="errors">The new result. Errors of other properties are ignored; null or empty clears the property.</param>
+        public virtual void SetResultPropertyValidation(string propertyName, InvalidValue[] errors)
+        {
+            // With no result before and none now, the entity still counts as not validated.
+            if (this.errors != null || errors != null)
+            {
+                var current = this.errors ?? new InvalidValue[0];
+                var incoming = errors ?? new InvalidValue[0];
+
+                // A new array is built because the current one came from a caller that may still
+                // be using it.
+                this.errors = current.Where(o => !BelongsTo(o, propertyName))
+                    .Concat(incoming.Where(o => BelongsTo(o, propertyName)))
+                    .ToArray();
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -82,5 +108,15 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether the error belongs to the property with the given name. Names match
+        /// case-insensitively under the current culture. A null name matches only the errors that
+        /// belong to the whole entity.
+        /// </summary>
+        private static bool BelongsTo(InvalidValue error, string propertyName)
+        {
+            return string.Compare(error.PropertyName, propertyName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
     }
 }
